The block message a child reads lists every category that is still usable, or usable again later, however many there are. With six or seven categories the sentence becomes a long row of names that nobody takes in at a glance. Please keep these lists short. Up to four categories should read exactly as they do today. With more than four, only the first three should be named, followed by how many others there are, as in "Spiele, Web, Musik und 2 weitere". This should apply both to the hint about what still works and to the sentence about what comes back.

Two sentences in this class end in a list of categories: the hint that starts with "Weiter nutzen kannst du: " and the tail of the return sentence, which starts with ": ". Both are built the same way today. Every entry of einzeln goes through a Select that turns "Lernen" into "Lernprogramme", and the result is joined with ", ". Nothing in either expression looks at how many entries there are, so the sentence grows with each category the parents have allowed.

That sits oddly beside a rule the class already has. MaxNameLaenge caps a single name at 40, and its comment gives the reason: the message should stay readable at a glance. A cap per name does little for that goal if the number of names is open. Seven short names are harder for a child to take in than one long one, so the missing half is a cap on the number of entries, and it belongs right next to the existing constant.

I set the limit at four places in the list. Up to four names, all are spelled out with commas, so the text is the same as now. Above that, the remainder takes the last place: three names, then " und ", the count of the others and " weitere". Giving the remainder a place of its own also settles a grammar problem. If I named four and counted the rest, five categories would produce "und 1 weitere", which is clumsy and hides a single name to save almost nothing. With three named out of at least five, the remainder is always two or more, and the plural wording fits every time.

Take the hint with Spiele, Soziale Netzwerke, Unterhaltung, Web and Lernen. The present line gives "Weiter nutzen kannst du: Spiele, Soziale Netzwerke, Unterhaltung, Web, Lernprogramme." Afterwards it gives "Weiter nutzen kannst du: Spiele, Soziale Netzwerke, Unterhaltung und 2 weitere." With only Spiele and Lernen, both versions give "Weiter nutzen kannst du: Spiele, Lernprogramme." The return sentence behaves alike: its tail for the same five is ": Spiele, Soziale Netzwerke, Unterhaltung und 2 weitere", and for the two it stays ": Spiele, Lernprogramme".

Since the two join expressions are identical, I move the listing into one private helper that both sentences call, instead of writing the count check twice. Two copies of such a rule would sooner or later disagree, and the child could then see a shortened list in one line and a full one in the next. The "Lernen" renaming moves along with it, because it is part of how a category appears in a list. The lead-in and the final full stop of the hint remain with the callers, since those differ.

I considered cutting by total character length instead, which would track the space on the screen more closely. It would make the number of named categories depend on how long their names happen to be, so adding one letter to a name could drop another category from the message. A fixed count is easier to predict and to explain to parents. I also leave the order alone: the first three are simply the first three in the order the list arrives in. Sorting by importance would need a ranking that nothing here provides.

The special cases ahead of the lists keep their wording. A lone category in the return sentence still reads as its activity, and a hint where only Lernen is left still says "Lernprogramme kannst du weiter nutzen." The helper counts what it is handed, so it relies on names that are already cleaned and free of duplicates; otherwise the number of others would be too high. I state that expectation in its comment. An empty list still joins to an empty string, as it does now.

Tests should pin the boundary from both sides: four categories all named with commas, five giving three names and "und 2 weitere". One case should put Lernen among the first three to show the renaming survives shortening, and both sentences deserve a check. The public entry point keeps its signature, and the watcher that calls Aus needs no change. Existing tests that expect five or more names in full would need new texts; that still has to be checked.

@@ -26,6 +26,10 @@
 
     // Wie lang der Name im Satz werden darf, damit die Meldung mit einem Blick lesbar bleibt.
     private const int MaxNameLaenge = 40;
+
+    // Wie viele Plätze eine Aufzählung von Arten höchstens hat, aus demselben Grund. Sind es mehr
+    // Arten, gehört der letzte Platz der Zahl der übrigen.
+    private const int MaxArten = 4;
 
     /// <summary>
     /// Matching ignores case, so "spiele" and "SPIELE" find the same entry. Lookups always use the
@@ -66,6 +70,25 @@
     private static string Gross(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
     /// <summary>
+    /// Die Arten als Aufzählung im Satz: "Spiele, Lernprogramme". Sind es mehr als MaxArten, stehen
+    /// nur die ersten da und dahinter, wie viele es noch sind: "Spiele, Web, Musik und 2 weitere".
+    /// Erwartet bereinigte Namen ohne Doppelte, sonst stimmt die Zahl nicht.
+    /// </summary>
+    private static string Aufzaehlung(IReadOnlyList<string> einzeln)
+    {
+        // "Lernen" is renamed because the list names kinds of programs, not activities.
+        var namen = einzeln.Select(n => n.Equals("Lernen", StringComparison.OrdinalIgnoreCase) ? "Lernprogramme" : n)
+                           .ToList();
+        if (namen.Count <= MaxArten) return string.Join(", ", namen);
+
+        // The remainder takes the last place, so one name less is spelled out. This also keeps the
+        // remainder at two or more, so "und 1 weitere" never appears.
+        var genannt = MaxArten - 1;
+        var uebrig  = namen.Count - genannt;
+        return string.Join(", ", namen.Take(genannt)) + " und " + uebrig + " weitere";
+    }
+
+    /// <summary>
     /// Wann die Zeit wieder da ist, als Teil eines Satzes: "ab 18:00 Uhr", "morgen ab 18:00 Uhr",
     /// "am Freitag ab 18:00 Uhr". Um Mitternacht nur der Tag: "morgen" oder "am Freitag".
     /// </summary>
@@ -129,9 +152,9 @@
         // lernen."
         if (einzeln.Count == 1) return " " + Wort(einzeln[0]).Tun;
 
-        // "Lernen" is renamed because the list names kinds of programs, not activities. For
-        // example, Spiele and Lernen give ": Spiele, Lernprogramme".
-        return ": " + string.Join(", ", einzeln.Select(n => n.Equals("Lernen", StringComparison.OrdinalIgnoreCase) ? "Lernprogramme" : n));
+        // Several categories follow a colon as a list. For example, Spiele and Lernen give
+        // ": Spiele, Lernprogramme". A long list is shortened.
+        return ": " + Aufzaehlung(einzeln);
     }
 
     /// <summary>
@@ -148,9 +171,9 @@
         if (einzeln.Count == 1 && einzeln[0].Equals("Lernen", StringComparison.OrdinalIgnoreCase))
             return "Lernprogramme kannst du weiter nutzen.";
 
-        // For two or more categories this gives a list sentence, e.g. "Weiter nutzen kannst du:
-        // Spiele, Lernprogramme."
-        return "Weiter nutzen kannst du: " + string.Join(", ", einzeln.Select(n => n.Equals("Lernen", StringComparison.OrdinalIgnoreCase) ? "Lernprogramme" : n)) + ".";
+        // Everything else gives a list sentence, e.g. "Weiter nutzen kannst du: Spiele,
+        // Lernprogramme." A long list is shortened in the same way as in the return sentence.
+        return "Weiter nutzen kannst du: " + Aufzaehlung(einzeln) + ".";
     }
 
     /// <summary>
